The code-domain bar graph works out its vertical scale separately for the axis range, the graticule labels and the bar heights. Each one reads the front-panel scale settings for itself and repeats the same Top/Center/Bottom rule. A setting that changes while a frame is being built can leave bars drawn against an axis they don't match, and any future change to the rule has to be made three times. Each frame should use one consistent vertical scale throughout. With steady settings, the range, labels, reference readout and bar heights must stay exactly as they are today.

The Y scale of this graph rests on one quantity, the value at the top of the screen. With the reference position at Top it is the reference itself, at Center it is the reference plus half of full scale, and at Bottom it is the reference plus all of full scale. Everything else follows from it: the bottom of the axis is one full scale lower, the labels start from it, and a bar's height is full scale less the distance from the top.

Today that quantity is worked out in three places. SetupYScale has a switch that produces yRefSetting and yMinSetting, SetupYDivScale has a second that produces startSetting, and GetYValue has a third with the top folded into the argument of ClipAsPositive. All three treat an unrecognised position as Top, and a comment in GetYValue has to point out that the others share this fallback. That is a sign the rule has no home of its own.

The arithmetic agrees at present, so this is not a wrong formula. The weakness is that the agreement depends on three copies staying in step and on three sets of parameter reads returning the same thing. SetupYScale reads m_yScaleDiv.Value and m_yScaleRef.Value several times, SetupYDivScale reads them again, OnResultsUpdated reads them once more for TraceToDrawdata, and GetYValue reads m_yScaleRefPos.Value afresh for each value it converts.

Those parameters come from the front panel, and I think they can probably change on a thread other than the one building the frame, though that still has to be checked. If they can, a frame may mix old and new settings. The existing comment in OnResultsUpdated says axis and bars stay consistent because both read the same parameters, but reading the same parameter at two moments does not guarantee the same number.

Take Top, reference 0 and 10 per division, with a value of -30. The axis is set to run from -100 to 0 with YMax at 100. If the per-division setting becomes 5 before TraceToDrawdata is called, GetYValue returns 50 minus 30, which is 20, assuming ClipAsPositive hands a positive distance back unchanged. On a scale of 100 that bar reads as -80. With the scale taken once at the start of the frame, the height is 100 minus 30, which is 70, and the bar reads as -30 against the axis it is drawn on.

A change of reference position in the middle of the conversion is worse, because the bars of one frame then disagree among themselves. With the same numbers, the values handled while the position is Top are measured from 0, and those handled after it becomes Bottom are measured from 100. Taking the position once removes that case as well.

So I want a small value that describes the Y scale of one frame: the reference, the size of a division, full scale and the screen top. ReadYScale fills it from the parameters and is the only place that knows the Top, Center and Bottom rule. OnResultsUpdated calls it once and passes the result to SetupYScale and to TraceToDrawdata, and SetupYScale passes it on to SetupYDivScale. Nothing further down goes back to the Y scale parameters.

A lighter answer would be a helper that returns only the screen top, called from all three places. That would remove the repeated switch, but each caller would still read the parameters at its own moment, so the mixed frame would remain. Keeping the scale in a field of the control would also work, but then the order of calls starts to matter and a method could pick up the scale of an earlier frame. Passing it as an argument makes the dependency plain and leaves nothing behind after the update. A struct suits this, as it is four doubles with no identity.

Reading once does not make the three reads a single atomic step. A setting could still change between reading the reference and reading the division size, and that frame would then use one old number and one new one. Even so, the axis, labels and bars of the frame are all derived from the same set, so the picture agrees with itself. The next trace update reads the parameters again. I don't think a lock is justified for that, and nothing in these lines offers one to share.

The results for steady settings have to be identical, down to the last bit if possible, so I keep the order of the floating-point operations. Full scale is the division count times the division size, Center adds full scale divided by 2.0 to the reference, and the value is subtracted last, as GetYValue does now. With Center, a reference of -20 and 5 per division, full scale is 50, the top is 5 and the bottom is -45, under the present lines and the new ones alike. A value of -30 is 35 below the top and gets a height of 15 either way.

The reference readout needs some care. YRef.Value shows the reference setting and not the screen top, so in the Center example it must still say -20 while the axis top is 5. That is why the frame's scale carries the reference alongside the top. The Normalize choice only selects the unit type of that readout and has no part in the geometry, so SetupYScale goes on reading it directly. SetupXScale also stays out of this, since it works from its own reference and width.

The numOfDivs argument of TraceToDrawdata and GetYValue goes away. Its only caller passes NUM_OF_DIVS, the same constant the axis code uses directly, so the argument suggests a freedom that would break the match between bars and axis if anyone used it. Both methods are private, so their signatures can change without touching callers. The public OnResultsUpdated keeps its shape, and other views that reach the graph through CodeDomainGraph get the same object as before.

Several comments have to move with the code. The summary of SetupYScale describes yRefSetting and yMinSetting, which no longer exist, and the remark about values overwritten by every case loses its subject. The explanation in OnResultsUpdated should give the real reason the axis and bars agree, namely that they share one reading. The note on unrecognised positions belongs next to the single switch that now decides it.

A test should pin the three positions with fixed settings and check that the axis range, the first label, the readout and a bar height all match the numbers above, with an undefined position giving the same picture as Top. The more telling case is a fake parameter whose Value changes on each read: the bar for -30 should still land at -30 on whatever axis that frame set up. A count of reads would also do, with each of the three Y parameters read exactly once per update.

@@ -121,6 +121,18 @@
         public event EventHandler TraceRefreshed;
 
         private delegate void TraceUpdateDel(object sender, EventArgs e);
+
+        /// <summary>
+        /// Y scale of one frame. Axis range, labels and bar heights are all derived from the same
+        /// instance, so they cannot disagree when a scale parameter changes during an update.
+        /// </summary>
+        private struct YScreenScale
+        {
+            public double Reference;    //reference value as set on the front panel
+            public double PerDivision;
+            public double FullScale;    //NUM_OF_DIVS divisions
+            public double Top;          //value at the top of the screen
+        }
 
         public CDPGraphResultControl()
         {
@@ -523,16 +535,15 @@
             ((GTCDrawEngineAdapter)m_codeDomainOvsfBarGraph).CData.BarBase = (short)MAX_CODE_LEVEL;
             ((GTCDrawEngineAdapter)m_codeDomainOvsfBarGraph).CData.BarToColors = m_barToColors;
 
-            // The scales are set before the data conversion, and both read the same
-            // reference-position, reference and per-division parameters, so axis and bars stay
-            // consistent.
-            SetupYScale();
+            // The Y scale parameters are read once per frame. The axis setup and the data
+            // conversion below share that reading, so axis and bars stay consistent.
+            YScreenScale yScale = ReadYScale();
+            SetupYScale(yScale);
             SetupXScale();
 
             // Converts the trace into heights measured from the graph floor, matching CScale YMin
             // 0 and YMax NUM_OF_DIVS * per-division.
-            TraceToDrawdata(cdpListValue, ref m_drawData, NUM_OF_DIVS,
-                            m_yScaleDiv.Value, m_yScaleRef.Value);
+            TraceToDrawdata(cdpListValue, ref m_drawData, yScale);
 
             ((GTCDrawEngineAdapter)m_codeDomainOvsfBarGraph).CData[0].DataSet(m_drawData,false,false,m_drawData.Length,0);
 
@@ -563,7 +574,7 @@
         /// instead; OnResultsUpdated already returns on short lists, so on that path the fallback
         /// does not run.
         /// </summary>
-        private void TraceToDrawdata(ListValue traceListValue, ref double[] drawData, int numOfDivs, double yDiv, double yRef)
+        private void TraceToDrawdata(ListValue traceListValue, ref double[] drawData, YScreenScale scale)
         {
             int dataLen = 1 << MAX_CODE_LEVEL;
 
@@ -581,80 +592,68 @@
             //convert to draw data you can scale the graph with
             for (int ii = 0; ii < dataLen; ii++)
             {
-                drawData[ii] = GetYValue(yDiv, yRef, numOfDivs, Convert.ToDouble(traceListValue[ii]));
-            }
-        }
-
-        /// <summary>
-        /// Returns the height above the graph floor. The first term is full scale (yDiv *
-        /// numOfDivs) and the second is the clipped distance from the screen top, which is yRef,
-        /// yRef + half scale or yRef + full scale for Top, Center and Bottom. Example, Top: yDiv
-        /// 10, yRef 0, value -30 gives 100 - ClipAsPositive(30), which is 70 when 30 comes back
-        /// unchanged.
-        /// </summary>
-        private double GetYValue(double yDiv, double yRef, int numOfDivs, double yValue)
-        {
-            double drawData1;
+                drawData[ii] = GetYValue(scale, Convert.ToDouble(traceListValue[ii]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the height above the graph floor: full scale less the clipped distance from the
+        /// screen top. Example: full scale 100, top 0, value -30 gives 100 - ClipAsPositive(30),
+        /// which is 70 when 30 comes back unchanged.
+        /// </summary>
+        private double GetYValue(YScreenScale scale, double yValue)
+        {
+            return scale.FullScale - WcdmaCommonUtil.ClipAsPositive(scale.Top - yValue);
+        }
+
+        /// <summary>
+        /// Reads the Y scale parameters and works out the screen-top value, which is the
+        /// reference, reference + half scale or reference + full scale for Top, Center and Bottom.
+        /// This is the only place that interprets the reference position.
+        /// </summary>
+        private YScreenScale ReadYScale()
+        {
+            YScreenScale scale = new YScreenScale();
+            scale.Reference = m_yScaleRef.Value;
+            scale.PerDivision = m_yScaleDiv.Value;
+            scale.FullScale = NUM_OF_DIVS * scale.PerDivision;
 
             switch ((Agilent.SA.Types.YRefPosition)m_yScaleRefPos.Value)
             {
                 case Agilent.SA.Types.YRefPosition.Top:
-                // Any unrecognised reference position is treated as Top, the same fallback used by
-                // SetupYScale and SetupYDivScale.
+                // Any unrecognised reference position is treated as Top.
                 default:
-                    drawData1 = (yDiv * numOfDivs) - WcdmaCommonUtil.ClipAsPositive(yRef - yValue);
+                    scale.Top = scale.Reference;
                     break;
                 case Agilent.SA.Types.YRefPosition.Center:
-                    drawData1 = (yDiv * numOfDivs) - WcdmaCommonUtil.ClipAsPositive(yRef + yDiv * numOfDivs / 2.0 - yValue);
+                    scale.Top = scale.Reference + scale.FullScale / 2.0;
                     break;
                 case Agilent.SA.Types.YRefPosition.Bottom:
-                    drawData1 = (yDiv * numOfDivs) - WcdmaCommonUtil.ClipAsPositive((yRef + yDiv * numOfDivs) - yValue);
+                    scale.Top = scale.Reference + scale.FullScale;
                     break;
             }
 
-            return drawData1;
-        }
-
-        /// <summary>
-        /// Sets the displayed Y range so that yRefSetting becomes the screen-top value and
-        /// yMinSetting lies ten divisions below it. Example, Center: reference -20 and 5 per
-        /// division give top -20 + 25 = 5 and bottom -45. The draw scale itself stays 0 to 50, in
-        /// the height units produced by GetYValue.
-        /// </summary>
-        private void SetupYScale()
-        {
-            double yRefSetting = m_yScaleRef.Value;
-            // These first values are overwritten by every case of the switch, including the
-            // default.
-            double yMinSetting = yRefSetting - NUM_OF_DIVS * m_yScaleDiv.Value;
-
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets the displayed Y range from the screen-top value down to one full scale below it.
+        /// Example, Center: reference -20 and 5 per division give top -20 + 25 = 5 and bottom -45.
+        /// The draw scale itself stays 0 to 50, in the height units produced by GetYValue.
+        /// </summary>
+        private void SetupYScale(YScreenScale scale)
+        {
             bool isNormalize = m_normalize.Value;
 
-            switch ((Agilent.SA.Types.YRefPosition)m_yScaleRefPos.Value)
-            {
-                case Agilent.SA.Types.YRefPosition.Top:
-                default :
-                    yRefSetting = m_yScaleRef.Value;
-                    yMinSetting = yRefSetting - NUM_OF_DIVS * m_yScaleDiv.Value;
-                    break;
-                case Agilent.SA.Types.YRefPosition.Center:
-                    yRefSetting = m_yScaleRef.Value + NUM_OF_DIVS * m_yScaleDiv.Value / 2.0;
-                    yMinSetting = yRefSetting - NUM_OF_DIVS * m_yScaleDiv.Value ;
-                    break;
-                case Agilent.SA.Types.YRefPosition.Bottom:
-                    yRefSetting = m_yScaleRef.Value + NUM_OF_DIVS * m_yScaleDiv.Value;
-                    yMinSetting = yRefSetting - NUM_OF_DIVS * m_yScaleDiv.Value ;
-                    break;
-            }
-
-            m_codeDomainOvsfBarGraph.SetUpYRange(yMinSetting,yRefSetting);
+            m_codeDomainOvsfBarGraph.SetUpYRange(scale.Top - scale.FullScale, scale.Top);
 
             //setup ajmax
-            m_codeDomainOvsfBarGraph.CScale.YMax = NUM_OF_DIVS * m_yScaleDiv.Value;
+            m_codeDomainOvsfBarGraph.CScale.YMax = scale.FullScale;
             m_codeDomainOvsfBarGraph.CScale.YMin = 0;
             m_codeDomainOvsfBarGraph.CScale.YStyle = YAxisType.Linear;
 
-            m_codeDomainOvsfBarGraph.YRef.Value = m_yScaleRef.Value;
+            // The readout shows the reference setting, not the screen-top value.
+            m_codeDomainOvsfBarGraph.YRef.Value = scale.Reference;
             // Normalize only changes the unit shown on the reference readout (dB ratio instead of
             // power); the plotted numbers are not changed here.
             if (isNormalize)
@@ -663,7 +662,7 @@
                 m_codeDomainOvsfBarGraph.YRef.UnitType = Agilent.SA.Types.YUnitType.Power;
 
             
-            SetupYDivScale();
+            SetupYDivScale(scale);
         }
 
         /// <summary>
@@ -721,26 +720,10 @@
         /// the same top value as SetupYScale. Example, Top: reference 0, 10 per division and
         /// YDivision 10 give 11 labels: 0, -10, and so on down to -100.
         /// </summary>
-        private void SetupYDivScale()
-        {
-            double yRefSetting = m_yScaleRef.Value;
-            double yDivSetting = m_yScaleDiv.Value;
-
-            double startSetting = yRefSetting;
-
-            switch ((Agilent.SA.Types.YRefPosition)m_yScaleRefPos.Value)
-            {
-                case Agilent.SA.Types.YRefPosition.Top:
-                default:
-                    startSetting = yRefSetting ;
-                    break;
-                case Agilent.SA.Types.YRefPosition.Center:
-                    startSetting = yRefSetting + NUM_OF_DIVS * yDivSetting / 2.0;
-                    break;
-                case Agilent.SA.Types.YRefPosition.Bottom:
-                    startSetting = yRefSetting + NUM_OF_DIVS * yDivSetting;
-                    break;
-            }
+        private void SetupYDivScale(YScreenScale scale)
+        {
+            double yDivSetting = scale.PerDivision;
+            double startSetting = scale.Top;
 
             m_codeDomainOvsfBarGraph.Graticule.AnnotUnit = "";
             // One label per grid line, so the array holds YDivision + 1 entries.
